The sales detail query page always opens with its date range set from the first day of the month to the current date. A menu entry or page that is really about last month, this week or the year so far has no way to say so, and the user retypes both dates every time.

Let the opener pass a page parameter, initPeriod, with today, week, lastmonth, quarter or year, and have both dates filled accordingly, counted from the system's current date. When the parameter is missing or unrecognised, the page must open exactly as it does today.

Initialize writes two fixed values into the form: tstartData gets SysData.MothFirstDay and tendData gets SysData.CruDate. Nothing an opener supplies reaches those two assignments, so every route into this page starts from the same month-to-date range. That is a fair default for a general query, but it is wrong for any entry point that already knows which period it is about.

The page is created by type through ObjectFactory from a sales query menu class, and the caller holds it as a plain PageAction. That settles how the choice should arrive. A property or an extra constructor on SaleStatDetailInputAction would be out of reach without a cast, while page parameters are available on the base type. So I read one optional string parameter, initPeriod, and leave both constructors as they are.

I considered letting the opener pass two explicit dates instead. For a menu entry that is the worse fit, because each entry would have to work out the start of a week or the end of last month itself, and those small calculations would soon drift apart. A named period keeps the arithmetic in one place, next to the default it replaces. Explicit dates could be added later without disturbing this.

The existing assignments stay first and unconditional. The new call runs after them and overwrites the two fields only when it has a complete answer. This makes the fallback simple: with a missing parameter, an empty one or a word that is not known, the range lookup returns false and the month-to-date values already in the form remain untouched. They are not even reformatted, because the return happens before either Text property is written again.

The calculation starts from SysData.CruDate rather than from DateTime.Today. The page already treats CruDate as its idea of the current day, and a client machine with a wrong clock should not produce a different range from the default one. CruDate is assigned straight to a Text property, so it is a string and has to be parsed. I use TryParse with the invariant culture, and if the text cannot be read as a date the method returns and the default range stands. A convenience setting should not stop the page from opening.

Take a CruDate of 2024-05-15, a Wednesday. Today the form shows the first day of May to 2024-05-15 whatever the opener passes, assuming MothFirstDay is the calendar month's first day as its name suggests. With the new lines, lastmonth gives 2024-04-01 to 2024-04-30, week gives 2024-05-13 to 2024-05-15, quarter gives 2024-04-01 to 2024-05-15, year gives 2024-01-01 to 2024-05-15, and today gives 2024-05-15 in both fields. Without the parameter the form shows the same range as before.

The boundaries deserve care. For lastmonth I take the first day of the current month, step back one month for the start and one day for the end. That avoids any table of month lengths and crosses the year correctly: from 2024-01-10 it gives 2023-12-01 to 2023-12-31, and from any day in March 2024 it ends on 2024-02-29. For quarter, subtracting the remainder of month minus one divided by three lands on month 1, 4, 7 or 10, so December gives October and January gives January.

The week needs a decision, because DayOfWeek counts Sunday as 0. I start the week on Monday, which is the usual business reading, and shift by six modulo seven to get the number of days since Monday. Monday yields 0 and Sunday yields 6, so on Sunday 2024-05-19 the week still starts on 2024-05-13 rather than jumping to a new one. The comment beside the line says so, since the expression is not obvious at a glance.

Every period except lastmonth ends on the current date rather than at the end of its week, quarter or year. This follows the default, which also stops at CruDate, and a sales query gains nothing from days that have not happened yet. Setting both outputs to today before the switch expresses that directly, and each case changes only what differs.

The dates are written back as yyyy-MM-dd with the invariant culture, so a regional calendar on the client cannot alter the year. That is probably the form CruDate already has, but it still has to be checked that the date fields accept it. It also remains to be checked whether a stored input scheme is applied after Initialize; if it is, it would probably win over the requested period, just as it would win over the default range now.

The parameter name and its five values become public constants, so that an opener can refer to them instead of repeating literals. The name carries the init prefix because it describes only the starting state: the user can still change both fields, and nothing here locks them. The values are matched exactly, in lower case. The file's opening comment states that Initialize defaults the range to month-to-date, which would become only half true, so it has to mention the requested period as well.

The range calculation is a static method that takes the day as an argument, separate from the method that touches the form, so the date rules do not depend on form state. Tests should pin down a Sunday and a Monday for week, January and March for lastmonth, and the first and last month of a quarter. At page level they should confirm that a missing parameter, an unknown word and an unparsable CruDate all leave the two default texts exactly as Initialize first wrote them.

@@ -1,11 +1,13 @@
 /*
  * Collects conditions for a sales statistics detail query and turns them into page parameters for
  * StatTypeDetailBaseAction. Initialize defaults the range from the month's first day to the
- * current date and picks the rebate checkbox label by produceName. doConfirm either just closes
+ * current date, unless the opener asks for another period through the initPeriod page parameter,
+ * and picks the rebate checkbox label by produceName. doConfirm either just closes
  * with DoOk or first opens that page in an MDI window and then closes. doBillSelect fills the bill
  * type picker with matching lists of codes and names.
  */
 using System;
+using System.Globalization;
 using Galbenia.Windows.Controls;
 using CarpaServer.Stat.Proxy;
 using Galbenia.Windows.Gaml;
@@ -17,6 +19,18 @@
 {
     public class SaleStatDetailInputAction : ReportBasePager<SaleStatDetailInputForm,SaleStatDetailInputServiceProxy>
     {
+        #region 初始期间参数
+        // Optional page parameter naming the period the date range starts with. The values below
+        // are matched exactly; anything else keeps the month-to-date default.
+        public const string InitPeriodKey = "initPeriod";
+        public const string InitPeriodToday = "today";
+        public const string InitPeriodWeek = "week";
+        public const string InitPeriodLastMonth = "lastmonth";
+        public const string InitPeriodQuarter = "quarter";
+        public const string InitPeriodYear = "year";
+
+        private const string InitDateFormat = "yyyy-MM-dd";
+        #endregion
 
         public override void Initialize()
         {
@@ -26,6 +40,8 @@
             //设置时间查询
             Form.tstartData.Text = SysData.MothFirstDay;
             Form.tendData.Text = SysData.CruDate;
+            //打开方指定了期间时，覆盖上面的默认范围
+            ApplyInitPeriod(PageParams.GetValue<string>(InitPeriodKey, ""));
             #endregion
 
             // Only produceName "V3" or "A8" gets the label that adds price protection to rebates;
@@ -33,6 +49,28 @@
             Form.chkBoxpf.Label = (AppUtilsClient.produceName == "V3" || AppUtilsClient.produceName == "A8") ? "显示价保、返利后销售数据" : "显示返利后销售数据";
             Form.Hstype.IsVisible = SysData.IfSType;
            
+        }
+
+        /// <summary>
+        /// 按指定期间设置起止日期，期间为空或无法识别时保留默认范围
+        /// </summary>
+        /// <param name="period"></param>
+        private void ApplyInitPeriod(string period)
+        {
+            DateTime today;
+            DateTime start;
+            DateTime end;
+            // Periods count from the system's current date, not from the client clock.
+            if (!DateTime.TryParse(SysData.CruDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out today))
+            {
+                return;
+            }
+            if (!TryGetPeriodRange(period, today.Date, out start, out end))
+            {
+                return;
+            }
+            Form.tstartData.Text = start.ToString(InitDateFormat, CultureInfo.InvariantCulture);
+            Form.tendData.Text = end.ToString(InitDateFormat, CultureInfo.InvariantCulture);
         }
 
         internal void doConfirm(object sender, EventArgs e)
@@ -145,6 +183,38 @@
 
         #endregion
 
+        /// <summary>
+        /// 计算期间的起止日期，无法识别的期间返回false
+        /// </summary>
+        private static bool TryGetPeriodRange(string period, DateTime today, out DateTime start, out DateTime end)
+        {
+            // Every period except last month ends on the current date.
+            start = today;
+            end = today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            switch (period)
+            {
+                case InitPeriodToday:
+                    return true;
+                case InitPeriodWeek:
+                    // Weeks start on Monday; DayOfWeek counts Sunday as 0.
+                    start = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    return true;
+                case InitPeriodLastMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    return true;
+                case InitPeriodQuarter:
+                    start = monthStart.AddMonths(-((today.Month - 1) % 3));
+                    return true;
+                case InitPeriodYear:
+                    start = new DateTime(today.Year, 1, 1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public SaleStatDetailInputAction(SaleStatDetailInputForm form)
             : base(form)
         {
